Panorama swaps misbehave when requests overlap. The swap takes a few frames, and during that time the active colour still reads as the old one. If a caller asks for Red and then for Black before the swap finishes, the second request counts as "already active" and is ignored, so the controller ends on Red. If a swap is replaced by a newer one, the first caller's completion callback is never called, so anything waiting on it hangs. Requests made mid-swap should be judged against where the controller is heading. Every caller's callback should run once a panorama is in place. Callers should also be able to tell whether a swap is still under way.

Today the private SetPanorama decides redundancy by comparing the request with ActivePanorama. When the request is not redundant, it stops every coroutine and starts SetPanoramaCoroutine with the caller's onComplete. That coroutine first runs UnloadActivePanoramaCoroutine, which destroys the current panorama and then waits three times for end of frame, around UnloadUnusedAssets and GC.Collect. Only after that does it assign ActivePanorama and call LoadActivePanorama, which instantiates the prefab and invokes onComplete.

So for several frames after a request, ActivePanorama still names the old colour while a different one is on its way. Take a Black panorama and a request for Red. During the unload waits, ActivePanorama is still Black. A request for Black in that window passes the redundancy check: Black equals Black, so onComplete runs at once and the method returns. The Red swap keeps running, and the controller settles on Red, the opposite of the latest request. The Black panorama was already destroyed by then, so the caller was told "done" while nothing was showing.

The second flaw is in the non-redundant path. StopAllCoroutines kills the running swap together with the onComplete it carried. Request Red with callback A, then Red again with callback B during the waits. The redundancy check fails because ActivePanorama is still Black. The first swap is stopped and a second swap runs; only B is ever invoked. A is lost. The same happens for any superseded request, such as Red with A followed by Beige with B. A caller that disables input until its callback fires, as a scene controller switching colours by index probably does, would stay stuck.

The fix is to track where the controller is heading, not only where it is. I keep a private requestedPanorama and a flag saying whether a swap is under way, both set when a swap starts. The redundancy check compares against requestedPanorama while a swap runs, and against ActivePanorama otherwise. Outside a swap I still read ActivePanorama and not requestedPanorama, because ActivePanorama is a public field that a scene or test may set directly. The idle path therefore behaves exactly as before. I leave Awake untouched. When it calls SetPanorama it passes false for the redundancy check, so it starts a swap and sets the new state the same way as any other swap.

Callbacks move out of the coroutine's parameters into a private list. A new swap adds its callback to the list and does not replace what is there. StopAllCoroutines can then stop the old swap without losing anyone's callback. A request for the colour already being loaded does not restart the swap; it only adds its callback and returns. Restarting would throw away the unload frames already spent, for no gain.

I considered running a superseded caller's callback immediately when its swap is cancelled. I rejected it: at that point there is no panorama at all, since the old one is destroyed and the new one not yet loaded. A callback that then reads ActivePanoramaComponent would find null. Running every queued callback when the latest swap instantiates its panorama keeps one promise: when onComplete runs, a panorama is in place and ActivePanoramaComponent points at it. A superseded caller then sees a different colour than it asked for. Given that the latest request wins, that is what it should see.

Invoking callbacks happens in one private helper, called from LoadActivePanorama at the point where onComplete is invoked today, right after ActivePanoramaComponent is assigned. Callbacks still run in the frame the panorama is instantiated, so the timing callers see today does not change. The helper clears the flag and empties the list before invoking anything, working from a copied array. A callback that asks for another panorama therefore starts a fresh swap with its own callback list and does not add to the list being run. List<T>.ToArray comes with System.Collections.Generic, which the file already imports, so no new import is needed.

LoadActivePanorama and SetPanoramaCoroutine lose their Action parameter, since callbacks now live in the list. Both are private, so no other code depends on their signatures. The public SetPanorama overload keeps its signature and default. The ActivePanorama and ActivePanoramaComponent fields keep their meaning. A new read-only IsChangingPanorama property exposes the flag: true from the moment a swap starts until its panorama is instantiated and the callbacks begin.

Worked examples. From an idle Black controller, request Red with A, then Black with B during the unload waits. Today B runs at once, A runs when Red loads, and the controller ends on Red. After the change, the second request is compared with requestedPanorama, which is Red, so it is not redundant. The Red swap is stopped and a Black swap starts; its unload finds no component and exits at once. Black is instantiated, then A and B run in that order, and the controller ends on Black. Now request Red with A and Red again with B. Today A is dropped and Red loads twice as far as the unload goes. After the change the second request only queues B, Red loads once, and A and B both run in that frame.

The idle case stays as it was. Asking an idle Black controller for Black with callback C finds no swap under way, compares with ActivePanorama, and invokes C immediately without loading anything. That is what the existing test passing a completion flag for Black relies on.

Comments have to follow. The header paragraph needs a sentence on how requests during a swap are judged and when callbacks run. The public overload's summary needs to mention the in-flight case. The comment beside StopAllCoroutines must now say that callbacks survive. The comment in LoadActivePanorama should say that all waiting callbacks run there, including those of superseded swaps.

A test should pin down three things. Two successive requests for Red both complete, and exactly one Red panorama ends up under the controller. Red followed by Black before Red's unload finishes ends with ActivePanorama and ActivePanoramaComponent.Panorama both Black, with both callbacks run in request order. IsChangingPanorama is true right after a request and false by the time the callbacks run.

@@ -3,7 +3,9 @@
  * current panorama and waits frames while unused assets are unloaded and memory is collected. It
  * then instantiates the new prefab from Resources, names it, parents it here and points the
  * camera's touch orbit at it. Awake loads Black when none is chosen, skipping the redundancy check
- * so the initial choice still loads.
+ * so the initial choice still loads. Requests made while a swap is under way are judged against
+ * the panorama being loaded, and every callback handed in along the way runs once the latest swap
+ * has instantiated its panorama.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,19 @@
     public Panoramas ActivePanorama;
     public IntPanoramaComponent ActivePanoramaComponent;
 
+    // The panorama the swap under way is loading. Only meaningful while isChangingPanorama is set.
+    private Panoramas requestedPanorama = Panoramas.None;
+    private bool isChangingPanorama;
+    // Callbacks of every request made since the current swap began, in the order they arrived.
+    private readonly List<Action> pendingCallbacks = new List<Action>();
+
+    /// <summary>
+    /// True from the moment a swap starts until its panorama is instantiated.
+    /// </summary>
+    public bool IsChangingPanorama {
+        get { return isChangingPanorama; }
+    }
+
     #region Unity Events
     protected void Awake() {
         if (ActivePanorama == Panoramas.None) {
@@ -37,7 +52,8 @@
 
     #region Methods
     /// <summary>
-    /// The public overload always skips loading when the panorama is already active.
+    /// The public overload always skips loading when the panorama is already active, or is the one
+    /// a swap under way is loading; in that case onComplete waits for that swap to finish.
     /// </summary>
     public void SetPanorama(Panoramas aPanorama, Action onComplete = null) {
         SetPanorama(aPanorama, true, onComplete);
@@ -47,28 +63,44 @@
     #region Private Methods
     private void SetPanorama(Panoramas aPanorama, bool checkRedundantSet, Action onComplete = null) {
 
-        // Re-selecting the active colour loads nothing, but still calls onComplete.
-        if (checkRedundantSet && ActivePanorama == aPanorama) {
+        // During a swap ActivePanorama still names the old colour, so the target is compared instead.
+        var targetPanorama = isChangingPanorama ? requestedPanorama : ActivePanorama;
+        if (checkRedundantSet && targetPanorama == aPanorama) {
+            // A swap already heading for this colour is left running; the callback waits for it.
+            if (isChangingPanorama) {
+                if (onComplete != null) {
+                    pendingCallbacks.Add(onComplete);
+                }
+                return;
+            }
+
+            // Re-selecting the active colour loads nothing, but still calls onComplete.
             if (onComplete != null) {
                 onComplete.Invoke();
             }
             return;
         }
 
-        // A swap still under way is stopped, so only the latest panorama is instantiated.
+        // A swap still under way is stopped, so only the latest panorama is instantiated. Its
+        // callbacks stay queued and run when the new swap finishes.
         StopAllCoroutines();
-        StartCoroutine(SetPanoramaCoroutine(aPanorama, onComplete));
+        requestedPanorama = aPanorama;
+        isChangingPanorama = true;
+        if (onComplete != null) {
+            pendingCallbacks.Add(onComplete);
+        }
+        StartCoroutine(SetPanoramaCoroutine(aPanorama));
     }
 
-    private IEnumerator SetPanoramaCoroutine(Panoramas aPanorama, Action onComplete) {
+    private IEnumerator SetPanoramaCoroutine(Panoramas aPanorama) {
         // Unloading finishes before ActivePanorama changes, so the load step reads the new value.
         yield return StartCoroutine(UnloadActivePanoramaCoroutine());
         ActivePanorama = aPanorama;
-        yield return StartCoroutine(LoadActivePanorama(onComplete));
+        yield return StartCoroutine(LoadActivePanorama());
         yield break;
     }
 
-    private IEnumerator LoadActivePanorama(Action onComplete) {
+    private IEnumerator LoadActivePanorama() {
         var panoramaNumber = (int)ActivePanorama + 1;
         var panoramaName = string.Format(PanoramaName, panoramaNumber);
         var panoramaGamo = (GameObject)Instantiate(Resources.Load(string.Format(PanoramaResourcesLocation, panoramaNumber)));
@@ -80,10 +112,9 @@
 
         ActivePanoramaComponent = panoramaGamo.GetComponent<IntPanoramaComponent>();
 
-        // onComplete runs in the same frame the panorama is instantiated.
-        if (onComplete != null) {
-            onComplete.Invoke();
-        }
+        // Every waiting callback, including those of swaps this one superseded, runs in the same
+        // frame the panorama is instantiated.
+        CompletePendingCallbacks();
 
         yield break;
     }
@@ -104,5 +135,17 @@
         GC.Collect();
         yield return new WaitForEndOfFrame();
     }
+
+    private void CompletePendingCallbacks() {
+        isChangingPanorama = false;
+
+        // Copied first, so a callback that requests another panorama starts a fresh swap with its
+        // own callbacks instead of adding to the list being run.
+        var callbacks = pendingCallbacks.ToArray();
+        pendingCallbacks.Clear();
+        foreach (var callback in callbacks) {
+            callback.Invoke();
+        }
+    }
     #endregion
 }
